A supplier item can end up holding a plain manufacturer record, for example after CastFromALU with one. Every supplier field then throws InvalidCastException on a simple read, and callers have no public way to ask beforehand whether supplier data is there.

Add a public read-only HasSupplierItemDetail that answers this, and let the supplier item, category and organization fields read as null when the record carries no supplier detail, so code showing mixed items needs no exception handling. Writing a supplier field to such a record must keep failing, and items that do hold supplier detail must behave as today.

All eight supplier fields go through the internal SupplierItemDetail property, which casts CatManufacturerItemDetail to PartCatalogServiceProxy.CAT_SItemDetail. Both constructors leave a supplier proxy there, so a freshly built item is fine. The comment on that cast already admits the other case: the record can hold a plain CAT_MItemDetail, for example after CastFromALU, and then the cast throws InvalidCastException.

For a caller this is awkward in two ways. The failure appears on something as harmless as reading SItem_SKU, far from the place where the record was stored. And the property that would reveal the state is internal, so code outside the assembly has nothing to test. Its only way to learn whether an item has supplier data is to read a field and catch the exception, which is a poor interface for a state the class itself documents as possible.

So I want two things that belong together: a public question, HasSupplierItemDetail, and getters that respect its answer. The question is a type test on CatManufacturerItemDetail against CAT_SItemDetail, the very type the cast demands. The property can therefore never say true where the cast would throw. I keep no separate flag, because the record can be replaced after construction and a stored boolean would go stale.

Take an item whose record is a plain CAT_MItemDetail. Today, reading SItem_SKU evaluates the cast and throws InvalidCastException. With the change, HasSupplierItemDetail is false and SItem_SKU gives null, as do the category and organization fields. Now take an item whose record is a CAT_SItemDetail with SItem_SKU set to "A-100". Today the read gives "A-100"; afterwards the type test succeeds, the same proxy member is read, and the result is still "A-100".

Null alone would be ambiguous, which is why I don't stop at softening the getters. A genuine supplier proxy may well have no SItemCategory_Description, and that also reads as null. HasSupplierItemDetail separates "the supplier left this blank" from "there is no supplier part here". The reverse, adding only the question and leaving the getters to throw, would make every reader write the same check before each of eight fields, and a forgotten one would bring the exception back.

The setters stay strict on purpose. If SItem_SKU is assigned "A-100" while the record is a plain CAT_MItemDetail, there is nowhere to put the value. Ignoring the assignment would lose data silently, so the InvalidCastException from the cast remains the right answer. I put the reason in the comment beside the cast, because the difference between reading and writing would otherwise look like an oversight.

I also considered having a write swap in a new CAT_SItemDetail when the record is plain. That would mean carrying every manufacturer value across to the new object, and anyone still holding the old proxy would stop seeing changes made through this class. It turns a simple accessor into a conversion with side effects, so I leave it out. Another route is to make SupplierItemDetail itself return null instead of throwing, but then the setters would fail with a NullReferenceException, which says less about the cause.

That internal property has another consumer to respect: the supplier item list returns it when converting an item back to its service type. Since the cast is untouched, that conversion still receives exactly the proxy it receives now, and still refuses a plain manufacturer record. The list also builds items through the internal constructor, which does not change either. Only the public getters become more tolerant.

One neighbouring case comes along with this. If the internal constructor is handed a null proxy, the cast of null succeeds today and the following member access throws NullReferenceException. A type test on null is false, so HasSupplierItemDetail is false and the supplier fields read as null, assuming CatManufacturerItemDetail simply hands back what was stored, which it probably does. That agrees with the rule that no supplier detail means null, so I see no reason to carve out an exception for it.

Callers will notice two things: a new public property on the type, and null where a read used to throw. Anyone who catches InvalidCastException on a read to detect manufacturer-only items would have to ask HasSupplierItemDetail instead. Screens that bind columns automatically from public properties could also pick up an extra boolean, which is worth checking. The header comment says all fields pass straight through, which is no longer quite true for reads, so it needs rewording, and each supplier property should state when it gives null.

Tests should pin down both states. For an item from the public constructor, HasSupplierItemDetail is true, a supplier field that is set reads back unchanged, and one that is null on the proxy reads as null while the property stays true. For an item given a plain CAT_MItemDetail, the property is false, all eight supplier fields read as null, and assigning any of them still throws InvalidCastException. Going through all eight matters, because each getter carries its own check and a single missed one would be easy to overlook.

@@ -1,6 +1,8 @@
 /*
- * Extends the manufacturer item detail with supplier item, category and organization fields, all
- * passed straight through. It stores a CAT_SItemDetail in the record that CATMItemDetail reads.
+ * Extends the manufacturer item detail with supplier item, category and organization fields. Writes
+ * pass straight through. Reads do too, except that they give null when the record holds no
+ * CAT_SItemDetail; HasSupplierItemDetail tells that case from a field that is merely empty.
+ * It stores a CAT_SItemDetail in the record that CATMItemDetail reads.
  * The inherited manufacturer fields and the supplier fields here therefore read one proxy object.
  */
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
@@ -12,7 +14,8 @@
         internal PartCatalogServiceProxy.CAT_SItemDetail SupplierItemDetail
         {
             // Throws InvalidCastException if the record holds a plain CAT_MItemDetail, for example
-            // after CastFromALU with one.
+            // after CastFromALU with one. The public getters check HasSupplierItemDetail first. The
+            // setters do not, so that a value written to such a record is refused and not lost.
             get { return (PartCatalogServiceProxy.CAT_SItemDetail) CatManufacturerItemDetail; }
             set { CatManufacturerItemDetail = value; }
         }
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Goes through the same chain, ending with an empty CAT_SItemDetail in place of the
-        /// CAT_MItemDetail the base made.
+        /// CAT_MItemDetail the base made. HasSupplierItemDetail is therefore true from the start.
         /// </summary>
         public CATSItemDetail()
         {
@@ -48,51 +51,70 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when the record holds a CAT_SItemDetail, so that the supplier fields below can be
+        /// read and written. False for a plain CAT_MItemDetail, for example after CastFromALU with
+        /// one: the supplier fields then read as null, and setting one throws
+        /// InvalidCastException.
+        /// </summary>
+        public bool HasSupplierItemDetail
+        {
+            get { return CatManufacturerItemDetail is PartCatalogServiceProxy.CAT_SItemDetail; }
+        }
+
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItem_GUID
         {
-            get { return SupplierItemDetail.SItem_GUID; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItem_GUID : null; }
             set { SupplierItemDetail.SItem_GUID = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItem_SKU
         {
-            get { return SupplierItemDetail.SItem_SKU; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItem_SKU : null; }
             set { SupplierItemDetail.SItem_SKU = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItem_Description
         {
-            get { return SupplierItemDetail.SItem_Description; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItem_Description : null; }
             set { SupplierItemDetail.SItem_Description = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItemCategory_GUID
         {
-            get { return SupplierItemDetail.SItemCategory_GUID; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItemCategory_GUID : null; }
             set { SupplierItemDetail.SItemCategory_GUID = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItemCategory_Name
         {
-            get { return SupplierItemDetail.SItemCategory_Name; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItemCategory_Name : null; }
             set { SupplierItemDetail.SItemCategory_Name = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SItemCategory_Description
         {
-            get { return SupplierItemDetail.SItemCategory_Description; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SItemCategory_Description : null; }
             set { SupplierItemDetail.SItemCategory_Description = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SOrganization_GUID
         {
-            get { return SupplierItemDetail.SOrganization_GUID; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SOrganization_GUID : null; }
             set { SupplierItemDetail.SOrganization_GUID = value; }
         }
 
+        /// <summary>Reads as null when HasSupplierItemDetail is false.</summary>
         public string SOrganization_Name
         {
-            get { return SupplierItemDetail.SOrganization_Name; }
+            get { return HasSupplierItemDetail ? SupplierItemDetail.SOrganization_Name : null; }
             set { SupplierItemDetail.SOrganization_Name = value; }
         }
 
